Editing a float parameter in the menu tree can change its value even when the user changes nothing. The full-length text offered for a value is rounded, and accepting that same text parses it from scratch, so the result can differ from the stored float in its last digits. Accepting the full-length text as it was last produced, in the same physical unit, should give back exactly the float it was produced from. Otherwise an untouched parameter may look modified or be written to the drive slightly altered. Any other input must parse as it does today, and displayed texts must not change.

Formatting and parsing are two independent calls today. ValueToString hands the float to Knowledge.ValueToString with the selected unit and both flags, and returns the resulting string. TryParse hands a string to Knowledge.TryParse with the selected unit and accepts whatever float comes out. Nothing connects a string that comes back to the float it was made from, so every digit that the formatting drops is lost for good.

For float this matters more than it first seems. A float needs up to nine significant digits to survive a trip through decimal text, and shorter output can land on a neighbouring float. Formatting with a physical unit probably also scales the value on the way out and scales it back on the way in, and each scaling can round again. I still have to check in Knowledge how many digits it writes when getFullValue is true, but the container should not depend on that number being large enough.

Take a stored value of 0.12345679f and suppose the full-length text has seven significant digits and no scaling, that is "0.1234568". Parsing this text gives the float closest to 0.1234568, which is one step above the stored one: about 0.1234567985 instead of 0.1234567910. With the present lines, TryParse returns true with that neighbour. With the new lines, it returns true with 0.12345679f, because the text matches the one last produced for that value. If the user types "0.2" instead, there is no match and the result of Knowledge.TryParse stands, as it does now.

The way I choose is to let ValueToString remember the last full-length text together with its value and its unit, and to let TryParse use that value when the same text comes back. The obvious alternative is to write more digits. That would change the texts users see, show noise such as 0.123456791, and still not undo rounding from a unit conversion. Comparing the parsed float with the stored one within a tolerance would be worse, because it would swallow a small change that the user makes on purpose.

I only remember texts produced with getFullValue set to true. A shortened text may stand for a wide range of values, so somebody who types the short form probably means exactly that number and must get it. The full-length text is the most precise form this container offers, so restoring the value behind it contradicts nothing the user can express. Since getFullValue defaults to false, ordinary display calls neither record a value nor overwrite the one recorded.

The unit has to be part of the match. The text "1500" means different quantities in different units, so a value remembered under one unit must not be returned after SelectedPhysicalUnitDefinition has changed. I compare the units with object.Equals, which also copes with no unit being set on either side. The texts go through ClearText before an ordinal comparison, because the string that reaches TryParse may already have been cleaned, while the remembered one is exactly what Knowledge returned. Both are cleaned with the selected unit, and this happens only once the units are known to match.

Knowledge.TryParse still runs first and still decides whether the text is acceptable. If it returns false, TryParse returns false and leaves returnValue as that call left it. This way a text that is rejected now, perhaps the formatted form of a special value, does not become valid merely because the container produced it. Only a successful parse can have its float replaced, and only by the value whose own full-length text was entered.

One record is enough for the edit case, where a value is formatted and then confirmed. If the base class formats another value at full length in between, for example a limit, the record is overwritten and the confirmed text parses as it does today, so the worst case is the present behaviour. Keeping every text would need a rule for discarding old ones, which I do not think is worth it. The constructor keeps its signature, so DataModelBase, which creates this container when it adds a tool parameter, needs no change.

A test should format 0.12345679f at full length, parse the returned text and require the identical float, with and without a unit. It should also pin down that a different text parses to its own value, that a text formatted with getFullValue false restores nothing, that a unit change makes the record ineffective, and that a rejected text is still rejected. The methods are protected, so the test probably needs a small derived class to reach them.

@@ -6,8 +6,30 @@
     /// <summary>
     /// Class for float parameters which will be used for menu tree handling.
     /// </summary>
+    /// <remarks>
+    /// A full-length text that is entered again unchanged yields exactly the float it was created from,
+    /// even if the text itself is rounded.
+    /// </remarks>
     public class FloatToolParameterValueContainer : GenericToolParameterValueContainer<float>
     {
+        #region private fields
+
+        /// <summary>
+        /// The last text created with the full value, or null if there is none yet.
+        /// </summary>
+        private string lastFullText;
+
+        /// <summary>
+        /// The value from which the last full text was created.
+        /// </summary>
+        private float lastFullTextValue;
+
+        /// <summary>
+        /// The physical unit definition with which the last full text was created.
+        /// </summary>
+        private Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.PhysicalUnitDefinition lastFullTextUnit;
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -45,7 +67,18 @@
         {
             // Parsing uses the float overload with the current unit. Range and precision handling
             // for float input is left to Knowledge.
-            return Knowledge.TryParse(text, ref returnValue, this.SelectedPhysicalUnitDefinition);
+            if (!Knowledge.TryParse(text, ref returnValue, this.SelectedPhysicalUnitDefinition))
+            {
+                return false;
+            }
+
+            // The text may be rounded. If it is the unchanged full text, the exact value is known.
+            if (this.IsLastFullText(text))
+            {
+                returnValue = this.lastFullTextValue;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -59,7 +92,17 @@
         {
             // The float value is formatted with the selected unit. The two flags are forwarded so
             // callers control exponential notation and full-length output.
-            return Knowledge.ValueToString(value, this.SelectedPhysicalUnitDefinition, exponentialAllowed, getFullValue); ;
+            string text = Knowledge.ValueToString(value, this.SelectedPhysicalUnitDefinition, exponentialAllowed, getFullValue);
+
+            // Shortened texts are not remembered, they may stand for many different values.
+            if (getFullValue)
+            {
+                this.lastFullText = text;
+                this.lastFullTextValue = value;
+                this.lastFullTextUnit = this.SelectedPhysicalUnitDefinition;
+            }
+
+            return text;
         }
 
 
@@ -75,5 +118,23 @@
             return Knowledge.ClearText(value, this.SelectedPhysicalUnitDefinition);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks if the text is the last full text and the physical unit has not changed since.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>true / false</returns>
+        private bool IsLastFullText(string text)
+        {
+            if (this.lastFullText == null || !object.Equals(this.lastFullTextUnit, this.SelectedPhysicalUnitDefinition))
+            {
+                return false;
+            }
+
+            return string.Equals(this.ClearText(text), this.ClearText(this.lastFullText), System.StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
